When a committed update overwrites both the previous and the next link of a claim row, and both links already had a value, the finder reports the same conflict twice. The two entries are built from the same engine and the same object, and nothing in their construction says which link each stands for. Anyone working through the conflicts meets one update as two problems.

An update should be reported at most once, however many of its links it overwrites. Which updates count as conflicts, the kind of conflict reported, and the order of the checks must stay as they are.

The trouble sits in the loop over row.ChangeFields. It has one branch for PREV_ID and one for NEXT_ID, and each branch, when the old value of its link is not null, adds a new ConflictInsertClaim(Master, obj). The branches are independent between iterations and nothing stops the walk after a hit. An update that changes both links, where both had a value before, therefore leaves the loop with two entries in list_conflicts.

Those two entries carry no distinguishing information from this method. Both constructors receive Master and obj and nothing else, so neither is told whether it concerns the previous or the next link. A conflict here stands for the row update as a whole. Two of them are a repetition, not a finer description, and whatever consumes the list probably presents or resolves each entry separately. I have not confirmed how the consumer behaves, but one entry per update is the sounder result whichever way it works.

Take a row whose old previous link is 10 and old next link is 20, with an update that sets them to 11 and 21. Under the present lines the PREV_ID branch sees 10, which is not null, and adds a ConflictInsertClaim; the NEXT_ID branch sees 20 and adds another. The list has two elements. Under the new lines the first link column met in ChangeFields has a non-null old value, one ConflictInsertClaim is added, and the loop breaks. The list has one element, and it is the same whichever of the two columns comes first.

Now take a row whose old previous link is null and old next link is 20, again with both changed. Today the previous link contributes nothing and the next link contributes one conflict. That must not move. In the new loop the null link fails the condition without ending the walk, so the next link is still examined and still yields its single conflict. This is why the break belongs inside the overwrite condition and not simply after the first link column encountered; breaking too early would lose a real conflict.

The two branches differ only in which link constant they use, so I fold them into one path. A small helper, GetLinkField, takes the changed column's name and returns PREV_ID, NEXT_ID or null for any other column. The loop then asks one question: is this a link column, and did it have a value before? Returning the constant and not the incoming name matters slightly, because the present code indexes RowOld with PREV_ID and NEXT_ID while matching the column name without regard to case. I keep both halves of that, so a differently cased column name leads to the same lookup as before.

I considered leaving the loop alone and removing duplicates from the list afterwards. That would depend on Conflict defining equality in a suitable way, which I would have to check, and two separately constructed objects are otherwise distinct. It would also build an object only to throw it away. Passing the link into ConflictInsertClaim so that the two entries become meaningful is another route, but it changes a constructor elsewhere and probably the way such conflicts are resolved, which is a much larger decision than stopping a repeat.

The second stage already adds at most one ConflictUpdateClaim, through an if and an else if whose bodies are identical. I join the two IsConflict calls with a conditional or, so that stage also has a single point where its conflict is created. The evaluation is unchanged: the NEXT_ID, PREV_ID direction is tried first, and the reverse direction is tried only when the first returns false. The surrounding test on list_conflicts.Count still guards the stage, and since one entry makes the count non-zero just as two did, exactly the same updates reach it.

For callers, the visible difference is the length of the list in the double overwrite case, two before and one after. The signature of Find stays, an update without a conflict still gives an empty list, and the concrete conflict types are the same. The replica registers this finder by type next to FinderConflictsInsertClaims in CustomFindersConflicts, and that registration needs no change. If some consumer relies on seeing two entries for a double overwrite, it would notice; that seems unlikely given that the entries are built identically, but it is worth a look.

The comments need attention too. The opening comment states outright that a row with both links set and changed yields two conflicts, which becomes false, so I rewrite that sentence. I also record the rule of one conflict per update on the class and on the Find overload, because the limit is now something a reader should be able to rely on without tracing the loop.

A test should pin down the double overwrite first: both old links set, both changed, exactly one ConflictInsertClaim, with the columns in either order. Next comes the mixed case, one old link null and the other set, in both orders, again giving one. An update where both old links are null should contribute nothing in the loop and go on to the IsConflict checks, giving one ConflictUpdateClaim if either direction returns true and an empty list if neither does. A link column name in a different case should behave like the exact one.

@@ -1,7 +1,7 @@
 /*
- * Checks committed updates in the claim-related tables for link clashes in two stages. First, each
+ * Checks committed updates in the claim-related tables for link clashes in two stages. First, a
  * changed previous or next link that already had a value before the change yields a
- * ConflictInsertClaim. A row that had both links set and changed both yields two. Only if that
+ * ConflictInsertClaim, a single one even when the update overwrites both links. Only if that
  * stage finds nothing does it run IsConflict in both directions for the table's id field, adding
  * at most one ConflictUpdateClaim. Tables outside the switch yield null.
  */
@@ -12,6 +12,10 @@
 
 namespace GALRIRIX.SyncData
 {
+    /// <summary>
+    /// Finds link conflicts caused by committed updates. A conflict stands for the whole update,
+    /// not for a single link, so each update is reported at most once.
+    /// </summary>
     public class FinderConflictsUpdateClaims : FinderConflictsClaims
     {
         public FinderConflictsUpdateClaims() { }
@@ -39,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks one update, using the id field of its table. The list holds no more than one
+        /// conflict and is empty when neither stage finds anything.
+        /// </summary>
         protected List<Conflict> Find(ObjectSync obj, string field_id)
         {
             List<Conflict> list_conflicts = new List<Conflict>();
@@ -48,32 +56,23 @@
             // Walks the columns this update changes and compares their names ignoring case.
             foreach (var item in row.ChangeFields)
             {
-                if (item.ChangeColumn.Name.CompareNoCase(PREV_ID))
+                string link = GetLinkField(item.ChangeColumn.Name);
+
+                // Setting a link that was null before raises nothing here. Overwriting an
+                // existing link does raise a conflict, and the first one found is enough.
+                if (link != null && !IsNull(row.RowOld[link]))
                 {
-                    // Setting a link that was null before raises nothing here. Overwriting an
-                    // existing link does raise a conflict.
-                    if (!IsNull(row.RowOld[PREV_ID]))
-                    {
-                        list_conflicts.Add(new ConflictInsertClaim(Master, obj));
-                    }
-                }
-                else if (item.ChangeColumn.Name.CompareNoCase(NEXT_ID))
-                {
-                    if (!IsNull(row.RowOld[NEXT_ID]))
-                    {
-                        list_conflicts.Add(new ConflictInsertClaim(Master, obj));
-                    }
+                    list_conflicts.Add(new ConflictInsertClaim(Master, obj));
+                    break;
                 }
             }
 
             // The IsConflict checks run only when no link overwrite was found.
             if (list_conflicts.Count == 0)
             {
-                if (IsConflict(obj, field_id, NEXT_ID, PREV_ID))
-                {
-                    list_conflicts.Add(new ConflictUpdateClaim(Master, obj));
-                }
-                else if (IsConflict(obj, field_id, PREV_ID, NEXT_ID))
+                // The second direction is tried only when the first one is clear.
+                if (IsConflict(obj, field_id, NEXT_ID, PREV_ID)
+                    || IsConflict(obj, field_id, PREV_ID, NEXT_ID))
                 {
                     list_conflicts.Add(new ConflictUpdateClaim(Master, obj));
                 }
@@ -89,5 +88,17 @@
         {
             return val == null || val is DBNull;
         }
+
+        /// <summary>
+        /// Returns the link field that the column name matches, ignoring case, or null when the
+        /// column is not a link.
+        /// </summary>
+        string GetLinkField(string column_name)
+        {
+            if (column_name.CompareNoCase(PREV_ID)) return PREV_ID;
+            if (column_name.CompareNoCase(NEXT_ID)) return NEXT_ID;
+
+            return null;
+        }
     }
 }
